A link whose destination panorama is not among the locally loaded panoramas does not work properly. Drawing it closed pulls the target's name through the link's UI object, which dereferences the missing panorama. When the link is opened in edit mode, it still offers a Navigate button that does nothing. Such links should draw safely with a clear "Unavailable" label, and should not offer navigation they cannot perform. Close and Delete must stay available so the link can be dismissed or removed. Links with a loaded target must look and behave exactly as they do now.

Today `create_go` draws a closed link as one button whose label comes from `get_ui_instance().name_text`. `get_ui_instance` calls `ui_instance.sync (this)`. As far as I know the program, `TouristicLinkUI.sync` reads `instance.get_to_panorama().get_ui_instance()`. `get_to_panorama` only searches `TouristicPanorama.instances` and returns null when the target has not been fetched. So any link pointing at an unloaded panorama throws while its button is being built. One broken link is enough to stop the whole panorama's placeables from drawing.

The opened state has a quieter version of the same gap. In edit mode `create_opened` always adds a Navigate button at the link's own point. `navigate` does nothing at all when `get_to_panorama ()` is null. The user sees a control, presses it, and nothing happens, with no hint why.

I want to treat "the target is not loaded" as a state the link can be in, not as an accident. I will add a small `has_target ()` query on the link, defined as `get_to_panorama () != null`. That keeps the lookup in one place, and both drawing paths can ask the same question that `navigate` answers implicitly.

In `create_go` I compute `available = has_target ()` up front. The label becomes `available ? get_ui_instance().name_text : UNAVAILABLE_LABEL`, where the constant is the plain string "Unavailable". The conditional never evaluates `get_ui_instance ()` for a broken link, so `sync` is never reached in that case. Everything else on the button stays as it is: the icon, the `70f`, the `on_link_pressed` message, the font size 20 and the null parent. Pressing an unavailable link therefore still sends the same message, and the scene handles it the way it does now.

I considered making `get_ui_instance` itself skip `sync` when the target is missing. I rejected that because other code may use the UI object and rely on it being synced. Quietly handing back a stale object would change what those callers get. Handling the missing target at the point where this file chooses the label is narrower and changes nothing for loaded links.

For the opened container, Navigate should appear only when it can do something. The second `if (edit_mode)` becomes `if (edit_mode && has_target ())`. Close is still always present. Delete still depends only on edit mode, so a broken link can be closed and removed, which is what a user wants from a dangling link. Outside edit mode the container still holds only Close.

Both builders repeat the same UV-to-sphere conversion and the same long `FocusButtonUtil.create_generic_button` call. The three opened buttons differ only in horizontal offset, icon file, message and label. I am already reworking which buttons appear, so I will route them through a private `create_action_button (container, offset_x, icon, message, label)`. It keeps `2f`, `40f`, the `android_icons_white` folder prefix, the `9f` scale, font size 20, `string.Empty` and `this`. Positions come from a private `position_at (offset_x)`, which calls `CardboardUtils.uv_to_spherical (500f, (x + offset_x) / 4096f, y / 4096f)`. The closed button uses `position_at (0f)`, which is exactly the `v` it uses today. The old `size_x = 100` becomes `OPENED_OFFSET = 100f`. The unused `size_y` and the shared `Vector3 v` disappear, because every former use of `v` now goes through the helper.

I considered keeping the three inline blocks and only wrapping Navigate in a new condition. That would leave roughly sixty lines of near-identical calls, where the next layout change has to be made three times. The helper keeps the positions and parameters in one spot without changing any value.

`navigate` keeps its contract. An unloaded target still leaves `TouristicPanorama.active` and the scene untouched. It is restructured to return early, and it logs a short message before returning, so a press that does nothing is at least traceable. The existing test builds a link with `to_panorama` set to a panorama object id "gone" and calls `navigate ()`. It must still return without throwing, and it will. The edit-versus-preview routing on `touristic_scene_vr.edit_mode` is unchanged.

A concrete case: a link at `x = 0`, `y = 2048` whose target id matches no loaded panorama. Today, drawing it closed throws inside `sync`. With the new code it draws at UV `(0, 0.5)` labelled "Unavailable". Opened in edit mode, it shows Close at UV about `(0.0244, 0.5)` (100/4096) and Delete at about `(-0.0244, 0.5)`, and no Navigate. Today that container would also have had a Navigate button at `(0, 0.5)`.

For a link at `x = 1024`, `y = 2048` whose target is loaded, the closed button sits at `(0.25, 0.5)` with the target's name, exactly as now. The opened edit container has Close at `(1124/4096, 0.5)`, Delete at `(924/4096, 0.5)` and Navigate at `(0.25, 0.5)`. These are the same positions, icons, messages and labels as before.

Edge cases: the target can become loaded later. A later `TouristicPanorama` fetch probably raises the dirty flag, and then the next redraw shows the real name and the Navigate button, because `has_target` is evaluated at draw time rather than cached. A link that has not been saved yet behaves the same as any other, since only its target matters here. I calculate `available` before the `opened` check, which costs one list scan per draw. That is harmless, though the value is only used on the closed path.

Comments have to follow the behaviour. The file header should say that unloaded targets are labelled unavailable and that Navigate needs a loaded target. The `create_go` summary should mention the label. The `create_opened` summary should name the offset constant and explain why Navigate can be absent. The comment in `navigate` now points at the unavailable marking.

A test should pin down two things. Calling `create_go (false)` on a closed link whose target is missing returns a button without throwing. `create_opened (true)` on such a link holds two children, Close and Delete. With a loaded target it should still hold three children in edit mode and one outside it, with the closed label equal to the panorama's name.

@@ -2,8 +2,9 @@
  * A link placed on one panorama that leads to another, kept in a shared static list. add builds,
  * lists and saves a link, removing it from the list if the save fails; the short overload takes
  * the app and source panorama from the active ones. navigate makes the target panorama active and
- * routes to the edit or preview scene. create_go draws a single button, or when opened a container
- * of Close, Delete and Navigate controls, with the last two in edit mode only.
+ * routes to the edit or preview scene. create_go draws a single button, labelled as unavailable when
+ * the target panorama is not loaded, or when opened a container of Close, Delete and Navigate
+ * controls, with the last two in edit mode only and Navigate only for a loaded target.
  */
 using UnityEngine;
 using Parse;
@@ -17,6 +18,11 @@
 	public ParseObject to_panorama;
 	public static TouristicLink active = null;
 	public static List<TouristicLink> instances = new List<TouristicLink>();
+
+	// Label shown on a link whose target panorama is not among the loaded panoramas.
+	private const string UNAVAILABLE_LABEL = "Unavailable";
+	// Horizontal distance, in texture units, of the Close and Delete buttons from the link.
+	private const float OPENED_OFFSET = 100f;
 
 	public TouristicLink () {
 	}
@@ -37,6 +43,10 @@
 		// Looks only in the locally loaded panoramas, returning null if the target has not been
 		// fetched.
 		return TouristicPanorama.instances.FirstOrDefault (p => p.Is (to_panorama));
+	}
+	public bool has_target () {
+		// True when navigate would change the panorama, false for a target that is not loaded.
+		return get_to_panorama () != null;
 	}
 
 	/** UI */
@@ -79,16 +89,19 @@
 
 	public void navigate () {
 		TouristicPanorama to = get_to_panorama ();
-		// An unloaded target leaves the current panorama and scene unchanged.
-		if ( to != null ) {
-			TouristicPanorama.active = to;
-			// Follows touristic_scene_vr.edit_mode, so edit stays in edit and preview stays in
-			// preview.
-			if ( touristic_scene_vr.edit_mode ) {
-				Router.get_instance().navigate ("touristic_scene_edit_vr");
-			} else {
-				Router.get_instance().navigate ("touristic_scene_preview_vr");
-			}
+		// An unloaded target leaves the current panorama and scene unchanged; create_go marks such
+		// a link as unavailable and offers no Navigate button for it.
+		if ( to == null ) {
+			Debug.Log ("Link target not loaded");
+			return;
+		}
+		TouristicPanorama.active = to;
+		// Follows touristic_scene_vr.edit_mode, so edit stays in edit and preview stays in
+		// preview.
+		if ( touristic_scene_vr.edit_mode ) {
+			Router.get_instance().navigate ("touristic_scene_edit_vr");
+		} else {
+			Router.get_instance().navigate ("touristic_scene_preview_vr");
 		}
 	}
 
@@ -101,26 +114,24 @@
 
 	/// <summary>
 	/// opened is toggled by open and close in TouristicPlaceable, which also raise the dirty flag.
+	/// A link whose target panorama is not loaded is labelled as unavailable instead of with the
+	/// target's name, so its UI instance is not synced against a missing panorama.
 	/// </summary>
 	public GameObject create_go (bool edit_mode) {
 		
-		Vector3 v = CardboardUtils.uv_to_spherical ( 
-			500f,
-			x / 4096f,
-			y / 4096f
-		);
+		bool available = has_target ();
 		
 		if (opened) {
 			return create_opened(edit_mode);
 		} else {
 			return FocusButtonUtil.create_generic_button (
-				v,
+				position_at (0f),
 				2f,
 				70f,
 				"Textures/filtered/icons/icon_dubai_circle",
 				new Vector3(9f, 9f, 9f),
 				"on_link_pressed",
-				get_ui_instance().name_text,
+				available ? get_ui_instance().name_text : UNAVAILABLE_LABEL,
 				20,
 				null,
 				string.Empty,
@@ -130,80 +141,57 @@
 	}
 
 	/// <summary>
-	/// Offsets are 100 units: Close at x+100, Delete at x-100 and Navigate at the link's own point.
-	/// Outside edit mode the container holds only Close.
+	/// Offsets are OPENED_OFFSET (100 units): Close at x+100, Delete at x-100 and Navigate at the
+	/// link's own point. Outside edit mode the container holds only Close. Navigate is left out when
+	/// the target panorama is not loaded, since navigate would do nothing for it.
 	/// </summary>
 	public GameObject create_opened (bool edit_mode) {
 		
 		GameObject container = new GameObject("opened_link");
-		Vector3 v;
-		float size_x = 100;
-		float size_y = 100;
-
-
-		v = CardboardUtils.uv_to_spherical ( 
+
+
+		create_action_button (container, OPENED_OFFSET, "ic_action_cancel", "on_link_close", "Close");
+
+		if ( edit_mode ) {
+			create_action_button (container, -OPENED_OFFSET, "ic_action_discard", "on_link_delete", "Delete");
+		}
+		
+		if (edit_mode && has_target ()) {
+
+			create_action_button (container, 0f, "ic_action_airplane_mode_off", "on_link_navigate", "Navigate");
+		}
+
+		return container;
+	}
+
+	/// <summary>
+	/// Point on the 500 unit sphere for the link's texture position shifted by offset_x texture units.
+	/// </summary>
+	private Vector3 position_at (float offset_x) {
+		return CardboardUtils.uv_to_spherical ( 
 			500f,
-			(x + size_x) / 4096f,
+			(x + offset_x) / 4096f,
 			y / 4096f
 		);
-		GameObject close = FocusButtonUtil.create_generic_button (
-			v,
+	}
+
+	/// <summary>
+	/// One of the small white icon buttons of the opened container, placed offset_x from the link.
+	/// </summary>
+	private GameObject create_action_button (GameObject container, float offset_x, string icon, string message, string label) {
+		return FocusButtonUtil.create_generic_button (
+			position_at (offset_x),
 			2f,
 			40f,
-			"Textures/filtered/android_icons_white/ic_action_cancel",
+			"Textures/filtered/android_icons_white/" + icon,
 			new Vector3(9f, 9f, 9f),
-			"on_link_close",
-			"Close",
+			message,
+			label,
 			20,
 			container,
 			string.Empty,
 			this
 		);
-
-		if ( edit_mode ) {
-			v = CardboardUtils.uv_to_spherical ( 
-				500f,
-				(x - size_x) / 4096f,
-				y / 4096f
-			);
-			GameObject delete = FocusButtonUtil.create_generic_button (
-				v,
-				2f,
-				40f,
-				"Textures/filtered/android_icons_white/ic_action_discard",
-				new Vector3(9f, 9f, 9f),
-				"on_link_delete",
-				"Delete",
-				20,
-				container,
-				string.Empty,
-				this
-			);
-		}
-		
-		if (edit_mode) {
-
-			v = CardboardUtils.uv_to_spherical ( 
-				500f,
-				x / 4096f,
-				y / 4096f
-			);
-			GameObject navigate = FocusButtonUtil.create_generic_button (
-				v,
-				2f,
-				40f,
-				"Textures/filtered/android_icons_white/ic_action_airplane_mode_off",
-				new Vector3(9f, 9f, 9f),
-				"on_link_navigate",
-				"Navigate",
-				20,
-				container,
-				string.Empty,
-				this
-			);
-		}
-
-		return container;
 	}
 
 	public static Task get_list ( ParseObject app = null, bool replace = true, Action action = null ) {
